Streams returned from remote calls do not release everything they hold. If the call yields no stream at all, the channel is never closed and the finally action never runs. If there is a stream, disposing the one we hand out leaves the underlying stream open, and disposing it twice runs the cleanup twice.

Each call should release its channel exactly once, whatever it returns. The underlying stream should be closed first, and the channel released even if that close fails. Such a failure may reach the caller. A call without a stream should still return null.

RemoteCallStream deliberately turns OnFinally into an empty method, because Execute reaches its finally block while the caller still has to read from the stream. That choice makes this class responsible for running the base cleanup itself, on every way out of OnExecute. The header says what that cleanup is: it closes the channel and runs the finally action. So each exit from OnExecute has to be paired with one run of base.OnFinally, and I need to check whether it is.

The failing call is paired correctly: the catch block runs base.OnFinally and rethrows. The null result is not. When stream is null the method simply returns null, no decorator exists to carry the cleanup, and the override that Execute calls afterwards does nothing. The caller receives null, has nothing to dispose, and the channel stays open. WcfClient builds these objects from its RCState and a func, so a service operation that answers with no stream is enough to get there.

The decorator has two faults of its own. Its Dispose calls Cleanup and then base.Dispose, but never touches Instance, so the stream that the remote call produced is left for someone else to close. Nobody else is likely to do so, since the caller is handed only the decorator. It also calls Cleanup every time disposing is true. Stream.Close leads to Dispose(true) on each call, so a caller who closes the stream inside a using block runs the base cleanup twice, and with it the finally action.

Take a func that returns a MemoryStream over the three bytes 1, 2, 3, and a caller who calls Close inside a using block. Today Cleanup runs two times and the MemoryStream still reports CanRead as true afterwards. With the new Dispose, the first call closes the MemoryStream, so its CanRead becomes false, and runs Cleanup once; the second call finds Disposed set and only passes through to base.Dispose. Now take a func that returns null: today base.OnFinally runs zero times and the caller gets null, and afterwards it runs once and the caller still gets null.

For the null case I call base.OnFinally directly in that branch. The alternative is to make the OnFinally override conditional, with a field recording whether a stream was handed out, and let Execute do the work. That adds state to the call object and splits the decision across two methods, while the catch block already shows the direct form. If the cleanup itself throws in this branch, the exception leaves OnExecute instead of the finally block; how Execute treats that is in the base class and still has to be checked, but the failed-call path already has the same property.

Inside the decorator the order matters. The underlying stream probably reads from the channel, so it should be closed while the channel is still usable, and the channel after it. Closing a network-backed stream can throw, though, and the channel must not leak because of that. Release therefore disposes Instance in a try block and calls Cleanup in the finally. If both throw, the exception from Cleanup is the one that surfaces, which is ordinary C# behaviour, and I accept it rather than swallow anything.

Dispose gets a try/finally of its own so that base.Dispose runs even when the release fails. Today an exception from Cleanup skips it. I set Disposed before releasing, not after, so a failed or re-entrant disposal does not run the finally action again. The price is that a failed release is not retried, but by then both steps have been attempted, so a retry has little to offer. A plain flag is enough here; I do not aim to support two threads disposing the same stream at once.

The condition on disposing stays. When it is false, neither Instance nor Cleanup is touched, exactly as Cleanup is left alone now. A caller who abandons the stream without disposing it still keeps the channel open, and the header already states that the channel lives until the caller disposes.

There are consequences for callers. An exception from closing the underlying stream can now come out of Dispose, where previously that close never happened. A func that returns a stream it means to keep using elsewhere would find it closed; for the result of a remote call that seems improbable, and closing it is what a caller expects from a wrapper. The constructor and the null return are unchanged for WcfClient. The comments need attention too, because the header and the Dispose summary describe only the channel cleanup.

Tests should count runs of the finally action: one for a null result, one after a single disposal, and still one after a second. They should also assert that the underlying stream is closed before the cleanup runs, using a small Stream subclass that records the order. A last case lets that subclass throw on disposal and checks that the cleanup still ran and the exception reached the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs a remote call whose result is a stream and keeps the channel open until the caller disposes
  * that stream. OnFinally is made a no-op, so Execute's finally block leaves the channel alone.
- * Instead the stream is wrapped in a decorator whose disposal runs the base cleanup, which closes
- * the channel and runs the finally action.
+ * Instead the stream is wrapped in a decorator whose first disposal closes the wrapped stream and
+ * then runs the base cleanup, which closes the channel and runs the finally action. If the call
+ * fails or returns no stream, there is nothing to dispose, and the base cleanup runs at once.
  */
 using System;
 using System.IO;
@@ -23,27 +24,53 @@
             throw;
          }
          if (stream == null) {
+            // The caller gets nothing to dispose, so the channel has to be released here.
+            base.OnFinally(serviceChannel);
             return null;
          }
          return new StreamDecorator(stream, () => base.OnFinally(serviceChannel));
       }
+      /// <summary>
+      /// Empty on purpose: Execute gets here while the caller still needs the channel for reading.
+      /// OnExecute sees to it that the base cleanup runs, either directly or through the decorator.
+      /// </summary>
       protected override void OnFinally(I serviceChannel) {}
 
+      /// <summary>
+      /// Owns the wrapped stream and the cleanup of the call that produced it.
+      /// </summary>
       private class StreamDecorator : Stream {
          private Stream Instance { get; set; }
          private Action Cleanup { get; set; }
+         private bool Disposed { get; set; }
          public StreamDecorator(Stream instance, Action cleanup) {
             Cleanup = cleanup;
             Instance = instance;
          }
          /// <summary>
-         /// Cleanup runs only when disposing is true, as through Dispose or Close.
+         /// The release runs only when disposing is true, as through Dispose or Close, and only
+         /// the first time. Later calls find nothing left to release.
          /// </summary>
          protected override void Dispose(bool disposing) {
-            if (disposing) {
+            try {
+               if (disposing && !Disposed) {
+                  Disposed = true;
+                  Release();
+               }
+            } finally {
+               base.Dispose(disposing);
+            }
+         }
+         /// <summary>
+         /// Closes the wrapped stream while the channel is still there, then runs the cleanup,
+         /// even if closing the stream fails.
+         /// </summary>
+         private void Release() {
+            try {
+               Instance.Dispose();
+            } finally {
                Cleanup();
             }
-            base.Dispose(disposing);
          }
 
          #region Stream Members
